In the account dialog, whatever is typed into the password fields is masked for the whole visit, with no way to look at it. Someone creating an account who mistypes one of the two entries is only told that they must match, and has to retype both blind. Someone signing in cannot check for a slip before submitting. Let the user choose to see what they typed and hide it again, without losing the text. Entries should start out masked, the existing checks and messages should stay, nothing typed should linger after closing, and a saved sign-in should see no difference.

The form takes its secrets through two PasswordBox controls, `password` and `confirmation`, each with a MaxLength of 2048. The second joins the panel only when `creating` is true. A PasswordBox always draws bullets and has no property that turns the masking off, so as the dialog stands the user types blind from start to finish. That is the gap: nothing is broken, but the one thing a person wants after a typing slip is to look, and the window offers no way to do it.

Creating an account is where it hurts most. The requirements text sits directly below the password fields when there is any, so people are likely to be composing something unfamiliar rather than typing from habit. Submit then compares the two entries and, if they differ, says "The two passwords must match." It cannot say which one is wrong, and the user cannot find out either. The only remedy is to empty both boxes and start over.

Since the masked control cannot unmask itself, I need a second control to show the text. The natural one is a plain TextBox that takes the place of each PasswordBox while the user wants to see, driven by a checkbox under the fields. I want it unticked at first, so that the dialog opens with the masked fields it has today, plus one extra row beneath them.

There are two ways to keep such a pair in step. One is to mirror every keystroke through PasswordChanged and TextChanged, which needs a guard against the two handlers triggering each other and leaves the secret in both controls all the time. The other is to move the text across only when the checkbox changes. I prefer the second: `ShowPlain` copies the password into the TextBox, clears the masked box and swaps visibility, and `ShowMasked` does the reverse. At any moment only the visible control of a pair holds text.

I also consider replacing the confirmation field with the reveal option, since a person who can read the password hardly needs to type it twice. I leave that alone. Revealing is optional, many users will never tick the box, and the confirmation still protects them. Hiding the second field only while the text is readable would make the form jump and raise the question of what it should contain when masking returns. Both fields therefore follow the one checkbox together.

The twin should behave like the box it stands in for. `PlainTwin` takes its Margin and MaxLength from the masked box, so the limit of 2048 is not written out a second time and cannot drift. This matters because the comment above those boxes promises that typed input cannot exceed the limit the credential checks; a TextBox without a MaxLength would accept any length. It also starts Collapsed, which keeps it out of both the layout and the tab order until it is needed.

One difference between the controls deserves care. A TextBox keeps an undo history, so clearing it could still leave the old text reachable with Ctrl+Z after the user hides the password and shows it again. Setting IsUndoEnabled to false avoids that. The cost is that undo does not work while the text is readable, which seems a fair price in a field this short.

Submit is the other half of the work, because it reads `password.Password` and `confirmation.Password` directly. While the text is revealed those are empty, so leaving the reads as they are would make a properly filled form look blank. I read both entries once near the top of the handler, choosing the source by `reveal.IsChecked`, and use the results for the credential and for the comparison. The conditions and their messages keep their wording and order.

Take a new account with "Maple-2291x" in the first field and "Maple-2219x" in the second. Today submit sets "The two passwords must match." and the user faces two rows of eleven bullets. With the change the same click gives the same message while masked, but ticking the box puts both strings on screen, where the swapped digits are easy to spot. After correcting the second entry in place, `typed` and `repeated` are both "Maple-2291x" and the comparison passes, whether or not the user hides the text again first.

Signing in shows the other path. Suppose the password goes in as "orchard7 " with a trailing space. Today the credential receives exactly that string, because only the username is trimmed, and the slip can only be guessed at from the bullet count. Under the new code the masked path still passes the nine characters on untouched, and so does the revealed one. I deliberately don't trim in either mode, since a space may be a real part of a password. The user can simply move the caret to the end and see it.

A shared credential must not notice any of this. The fields are added only in the branch where `shared` is null, and the checkbox belongs in that same branch. It therefore stays unticked for a saved sign-in, `typed` and `repeated` are empty strings, and `shared ??` never looks at them. The match check already requires `shared is null`, so it is skipped as before.

Clearing has to cover the new boxes as well. Both the submit handler and the Closed handler empty the two masked boxes today, and with twins in play each would need four calls. I gather them in one local function, `ClearPasswords`, and call it from both, so the two exits cannot fall out of step. Clearing the empty partner of a pair does no harm, so there is no need to ask which mode the dialog is in. The comments that speak of both boxes need rewording, including the one that heads the file.

The calling side stays as it is. The main window constructs the dialog with its existing arguments and takes `Answer` when ShowDialog returns true, and neither the constructor's parameters nor the shape of the answer changes. I make the label follow the mode, "Show passwords" when there are two fields and "Show password" when there is one, because the plural would read oddly on the sign-in form.

A test would have to build the window on an STA thread and drive its controls. I would pin down that text survives a round trip through show and hide, that submitting while shown yields the same credential as submitting while masked, and that differing entries are refused in both modes. Two more are worth having: that every one of the four boxes is empty once the window closes, revealed or not, and that the checkbox is missing from the form when a shared credential is given.

@@ -3,8 +3,10 @@
  * user's choice through Answer once the window closes with DialogResult true. The constructor lays
  * out the form and wires three exits: skip, which leaves Answer null; the optional switch button;
  * and submit, which validates before it sets Answer. When a shared credential is given, the email,
- * password, reuse and remember controls are not shown, and that credential is returned as is. A
- * cancellation token closes the window from any thread, and closing clears both password boxes.
+ * password, reveal, reuse and remember controls are not shown, and that credential is returned as
+ * is. Typed passwords are masked unless the user ticks the reveal box, which swaps each masked box
+ * for a plain-text one holding the same text. A cancellation token closes the window from any
+ * thread, and closing clears every password box, masked or plain.
  */
 using System.Net.Mail;
 using System.Windows;
@@ -76,6 +78,33 @@
         // cannot exceed it.
         PasswordBox password = new() { Margin = new Thickness(0, 0, 0, 8), MaxLength = 2048 };
         PasswordBox confirmation = new() { Margin = new Thickness(0, 0, 0, 8), MaxLength = 2048 };
+        // A PasswordBox cannot show its text, so each one has a plain-text twin that takes its place
+        // while reveal is ticked. Only the visible box of a pair holds what was typed.
+        TextBox passwordShown = PlainTwin(password);
+        TextBox confirmationShown = PlainTwin(confirmation);
+        CheckBox reveal = new()
+        {
+            Content = creating ? "Show passwords" : "Show password",
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        reveal.Checked += (_, _) =>
+        {
+            ShowPlain(password, passwordShown);
+            ShowPlain(confirmation, confirmationShown);
+        };
+        reveal.Unchecked += (_, _) =>
+        {
+            ShowMasked(password, passwordShown);
+            ShowMasked(confirmation, confirmationShown);
+        };
+        // Clears the twins too, so it does not matter which box of a pair is in use.
+        void ClearPasswords()
+        {
+            password.Clear();
+            confirmation.Clear();
+            passwordShown.Clear();
+            confirmationShown.Clear();
+        }
         if (shared is not null)
         {
             content.Children.Add(new TextBlock
@@ -90,11 +119,14 @@
             content.Children.Add(username);
             content.Children.Add(new TextBlock { Text = "Password" });
             content.Children.Add(password);
+            content.Children.Add(passwordShown);
             if (creating)
             {
                 content.Children.Add(new TextBlock { Text = "Confirm password" });
                 content.Children.Add(confirmation);
-            }
+                content.Children.Add(confirmationShown);
+            }
+            content.Children.Add(reveal);
         }
         if (creating && requirements.Length > 0)
             content.Children.Add(new TextBlock { Text = requirements, FontSize = 11, Margin = new Thickness(0, 8, 0, 8) });
@@ -151,7 +183,12 @@
             // an Answer.
             if (token.IsCancellationRequested)
                 return;
-            WorkdayCredential credential = shared ?? new WorkdayCredential(username.Text.Trim(), password.Password);
+            // The masked boxes are empty while the passwords are shown, so read whichever box of
+            // each pair is in use.
+            bool shown = reveal.IsChecked == true;
+            string typed = shown ? passwordShown.Text : password.Password;
+            string repeated = shown ? confirmationShown.Text : confirmation.Password;
+            WorkdayCredential credential = shared ?? new WorkdayCredential(username.Text.Trim(), typed);
             if (!credential.Valid || !MailAddress.TryCreate(credential.Username, out _))
             {
                 status.Text = "Enter an email address and password.";
@@ -159,7 +196,7 @@
             }
             // The match and requirement checks apply only to a new account being typed in, never
             // to a shared credential.
-            if (creating && shared is null && password.Password != confirmation.Password)
+            if (creating && shared is null && typed != repeated)
             {
                 status.Text = "The two passwords must match.";
                 return;
@@ -178,10 +215,9 @@
             // Agreement is reported true when no terms were shown, so callers can read it without
             // also checking agreements.
             Answer = new(credential, remember.IsChecked == true, shared is null && reuse.IsChecked == true, false, agreements.Length == 0 || agreed.IsChecked == true);
-            // Both boxes are cleared before closing so the plaintext does not outlive the dialog's
-            // use of it.
-            password.Clear();
-            confirmation.Clear();
+            // Every password box is cleared before closing so the plaintext does not outlive the
+            // dialog's use of it.
+            ClearPasswords();
             DialogResult = true;
         };
         bool closed = false;
@@ -198,11 +234,45 @@
         Closed += (_, _) =>
         {
             closed = true;
-            password.Clear();
-            confirmation.Clear();
+            ClearPasswords();
             // Disposing the registration here stops a later cancellation from reaching this closed
             // window.
             registration.Dispose();
         };
     }
+
+    /// <summary>
+    /// Makes the plain-text counterpart of a masked box, hidden at first. It takes the same margin
+    /// and length limit, so it accepts exactly as much text as the box it stands in for.
+    /// </summary>
+    static TextBox PlainTwin(PasswordBox masked) => new()
+    {
+        Margin = masked.Margin,
+        MaxLength = masked.MaxLength,
+        Visibility = Visibility.Collapsed,
+        // Without an undo history, Ctrl+Z cannot bring back text that was cleared.
+        IsUndoEnabled = false
+    };
+
+    /// <summary>
+    /// Moves the typed text into the plain box and shows that box in place of the masked one.
+    /// </summary>
+    static void ShowPlain(PasswordBox masked, TextBox plain)
+    {
+        plain.Text = masked.Password;
+        masked.Clear();
+        masked.Visibility = Visibility.Collapsed;
+        plain.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Moves the text back into the masked box, with any changes made while it was shown.
+    /// </summary>
+    static void ShowMasked(PasswordBox masked, TextBox plain)
+    {
+        masked.Password = plain.Text;
+        plain.Clear();
+        plain.Visibility = Visibility.Collapsed;
+        masked.Visibility = Visibility.Visible;
+    }
 }
